The advertising background on the recharge screen is fragile. If the image download fails, the spinner keeps turning forever and nothing is tried again. A download that never finishes is never given up. A picture named while the panel is hidden is never fetched. A download cut short by hiding the panel is never resumed. A cached file that cannot be decoded is still used.

The wanted behaviour: a failed or stalled download is retried a few times, and after the last failure the spinner comes to rest. Hidden-panel cases pick up again when the panel is shown. A broken cache entry is fetched again.

Today the server's reply for window 70, talk 1 reaches `SetBGTex`. It cuts the reply down to the picture name, checks with `IsInFolder` that the cache path stays inside the cache folder, and then takes one of two branches. If the file exists, it reads it with `Global.ReadBytes`, decodes it with `Global.byte2texture` and lays it out. Otherwise, but only when `gameObject.activeInHierarchy` is true, it starts `LoadTexture` for `Global.serverRes + picName`. `LoadTexture` waits on a single `WWW`. On error it logs `DownError:` plus the url and does nothing else. Its own comment admits the consequence: the spinner started by `InvokeRepeating("Loading",...)` keeps turning, because only a successful load calls `CancelInvoke("Loading")`.

That single-shot design leaves several gaps, all from the same job of putting the advertising image on screen.

The first gap is failure. One transient network error leaves the background spinning until the panel is destroyed. There is no second attempt, and no final state that looks deliberate.

The second gap is a download that never completes. `yield return ImgData` waits with no bound, so a stalled request is the same as a permanent spinner.

The third gap is the inactive case. When the reply arrives while the panel is hidden, the `else if(gameObject.activeInHierarchy)` branch simply does not run. Nothing remembers the name, so the picture is never fetched, not even after the panel is shown. The recharge panel is held by another screen through `mChongZhiPanel`, so it is probably shown and hidden while the game runs. A related case: Unity stops a behaviour's coroutines when its GameObject is deactivated. Hiding the panel in the middle of a download therefore kills `LoadTexture` quietly, and nothing restarts it.

The fourth gap is a cached file that does not decode, for example one truncated on disk. It is read and assigned as it is, and the download path is never considered.

I want one place that decides how a named picture reaches the screen, so I introduce a `RequestBG(picName)` helper. `SetBGTex` keeps its parsing of `picture#event?...` and its handling of `ADTexEvent`. It hands the name to that helper instead of holding the cache and download logic inline. The helper does four things in order:

- It keeps the `IsInFolder` check first, with the same `DownError:` log, so refused names behave exactly as now.
- It skips a name that is already on screen or already downloading.
- It tries the cache and accepts the result only if the bytes are non-empty and `byte2texture` gives a non-null texture.
- It otherwise starts a download when active, or parks the name when hidden.

A broken cache file is not deleted. It simply falls through to the download, and the successful download overwrites it through `Global.WriteBytes` as before. That avoids adding file deletion to a folder the rest of the game probably also uses.

The layout code exists twice today, once in `SetBGTex` and once in `LoadTexture`: the same `MakePixelPerfect`, 286 by 610 size, collider resize, `CancelInvoke("Loading")` and rotation reset. I fold it into one `ApplyBGTex(tex, picName)`. It also records which picture is on screen and clears the "downloading" marker. A matching `BGLoadFailed(picName)` stops the spinner and sets the rotation back to zero, so the placeholder comes to rest upright instead of frozen at an angle. It also clears the marker, so a later reply naming the same picture can try again.

`LoadTexture` becomes a bounded retry loop of `BGMaxTries` attempts, set to 3. Each attempt polls `ImgData.isDone` against a deadline `BGTimeout` seconds ahead, set to 15. The wait between attempts is `BGRetryDelay` seconds, set to 2. Both waits use `Time.realtimeSinceStartup` rather than `WaitForSeconds`, because a shop opened while the game runs at time scale 0 would otherwise never time out or retry.

Each attempt ends in one of four ways:

- A timed-out attempt logs `DownTimeout:` with the url.
- An error logs `DownError:` as before.
- A response whose bytes do not decode also logs `DownError:` and counts as a failure. Bytes that cannot be shown are no longer written to the cache.
- Success applies the texture, writes the bytes to the cache path as before, and ends the coroutine.

Every `WWW` is disposed once it has been used. After the last attempt, `BGLoadFailed` runs.

For cancellation I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. That ties the code to a particular engine version. It also does not cover the case where Unity itself stops the coroutine on deactivation. Instead, an integer `mBGRequest` is bumped whenever a new picture is requested or a download is parked. Each `LoadTexture` carries the value it started with and gives up with `yield break` as soon as the value has moved on. It checks after every wait, including the retry pause. An older download can therefore never overwrite a newer picture, and an abandoned one never calls `BGLoadFailed` and stops the spinner under a newer download.

The hidden-panel cases go through `OnEnable` and `OnDisable`, which the class does not have yet. When `RequestBG` finds the panel inactive, it stores the name in `mBGPendingName`. `OnDisable` moves a running download's name into the same field, clears `mBGLoadingName` and bumps the counter, since the coroutine is about to die anyway. `OnEnable` takes any pending name and passes it to `RequestBG`. `activeInHierarchy` is true at that point, so the download starts. On the first activation `OnEnable` runs after `Awake` with nothing pending, so start-up is unchanged: `Start` still sends the same `IconTalk("shopbg",...)` request and nothing in the protocol changes.

Example: the reply `ad1.png#somelink?x` arrives with no cache file, and the server answers with an error every time. Today that is one `DownError:` log, `ADTexEvent` is `somelink`, and the spinner turns indefinitely. With the new lines there are three `DownError:` logs about two seconds apart, then the spinner stops and the background sits at zero rotation. `ADTexEvent` is still `somelink`, and a later reply naming `ad1.png` starts a fresh set of three attempts.

A second example: the same reply arrives while the panel is hidden. Today nothing happens, ever. Now the name waits, and when the panel is next shown it is loaded from the cache if a good file exists, or downloaded otherwise.

Some edge cases:

- A reply for a picture already on screen now does nothing. Before, it re-read and re-applied the same file, which was visually the same.
- A reply for a different picture while one is downloading bumps the counter. The old loop stops at its next check and the new one takes over.
- A reply that has `#event` but an empty picture name still only sets `ADTexEvent`, as now.
- The refused-path case never touches the markers.

The comment at the top of the class about `SetBGTex` needs to describe the retries and the resume-on-show behaviour. The comment inside `LoadTexture` about the spinner turning forever goes away with the code it described.

Tests should pin down the following:

- A permanently failing url yields exactly `BGMaxTries` attempts and then a stopped spinner at zero rotation.
- A download that finishes after a newer request started does not replace the newer texture.
- Hiding the panel mid-download and showing it again restarts the download.
- A name received while hidden is loaded on the next show.
- A cache file that fails to decode leads to a download that then overwrites it.
- The screen's existing behaviour, with the `TiQu` button shown inside `ChongZhi(Clone)`, is unaffected.

@@ -3,7 +3,9 @@
  * background image. Awake subscribes to icon-talk messages, starts a spinner on the background and
  * builds the tiles from a fixed offer string. Start asks the server for the background. The reply
  * for window 70, talk 1 names an image, which SetBGTex loads from the local cache or downloads and
- * caches. OnDestroy removes the subscription that Awake added.
+ * caches. A download that fails or stalls is tried again a few times; after the last failure the
+ * spinner stops. A reply that arrives while the panel is hidden, or a download cut short by hiding
+ * it, is taken up again when the panel is shown. OnDestroy removes the subscription that Awake added.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	public UIGrid mGrid;
 	public GameObject BtnTiQu;
 	private string ADTexEvent = string.Empty;
+	// Background download: tries per picture, seconds before a stalled try is dropped and
+	// seconds between tries.
+	private const int BGMaxTries = 3;
+	private const float BGTimeout = 15f;
+	private const float BGRetryDelay = 2f;
+	// Picture on screen, picture being downloaded, picture waiting for the panel to be shown,
+	// and a counter that makes older downloads give up once a newer request starts.
+	private string mBGShownName = string.Empty;
+	private string mBGLoadingName = string.Empty;
+	private string mBGPendingName = string.Empty;
+	private int mBGRequest = 0;
 	public void OnSliderChanged()
     {
         // Each arrow hides once the slider is within 0.1 of its own end.
@@ -80,6 +93,27 @@
 
     }
    
+	void OnEnable () {
+		// A picture named while the panel was hidden is fetched now.
+		if(!string.IsNullOrEmpty(mBGPendingName))
+		{
+			string picName = mBGPendingName;
+			mBGPendingName = string.Empty;
+			RequestBG(picName);
+		}
+	}
+	
+	void OnDisable () {
+		// Hiding the panel stops its coroutines, so a running download is parked until the
+		// panel is shown again.
+		if(!string.IsNullOrEmpty(mBGLoadingName))
+		{
+			mBGPendingName = mBGLoadingName;
+			mBGLoadingName = string.Empty;
+			mBGRequest++;
+		}
+	}
+	
 	void OnDestroy () {
 		ZalvaNo.MsgDispatch.RemoveListener ((int)MsgID.MsgID_IconTalk,OnNpcTalkWindow);
 
@@ -114,28 +148,7 @@
 			string picName = str[0];
 			if(!string.IsNullOrEmpty(picName))
 			{
-				string cacheDir = Global.APP_Path + "/cache/";
-				string path = cacheDir + picName;
-				// A name that resolves outside the cache folder, such as one containing ../, is
-				// refused with a log message rather than read or written.
-				if(!IsInFolder(cacheDir, path))
-				{
-					Debug.Log("DownError:" + picName);
-				}
-				else if(File.Exists(path))
-				{
-					byte[] bytes = Global.ReadBytes(path);
-					BackGround.mainTexture = Global.byte2texture(bytes);
-					BackGround.MakePixelPerfect();	
-					BackGround.width = 286;
-					BackGround.height = 610;
-					BackGround.autoResizeBoxCollider = true;
-					BackGround.ResizeCollider();
-					CancelInvoke("Loading");
-					BackGround.transform.localEulerAngles = Vector3.zero;
-				}else if(gameObject.activeInHierarchy){
-					StartCoroutine(LoadTexture(Global.serverRes + picName,path));
-				}
+				RequestBG(picName);
 			}
 			if(str.Length > 1)
 			{
@@ -159,6 +172,71 @@
 		}
 	}
 	
+	void RequestBG(string picName)
+	{
+		string cacheDir = Global.APP_Path + "/cache/";
+		string path = cacheDir + picName;
+		// A name that resolves outside the cache folder, such as one containing ../, is
+		// refused with a log message rather than read or written.
+		if(!IsInFolder(cacheDir, path))
+		{
+			Debug.Log("DownError:" + picName);
+			return;
+		}
+		if(picName == mBGShownName || picName == mBGLoadingName)
+		{
+			return;
+		}
+		mBGRequest++;
+		mBGPendingName = string.Empty;
+		if(File.Exists(path))
+		{
+			byte[] bytes = Global.ReadBytes(path);
+			Texture tex = (bytes != null && bytes.Length > 0) ? Global.byte2texture(bytes) : null;
+			if(tex != null)
+			{
+				ApplyBGTex(tex, picName);
+				return;
+			}
+			// An unreadable cache file is fetched again; a good download overwrites it.
+			Debug.Log("CacheError:" + picName);
+		}
+		if(gameObject.activeInHierarchy)
+		{
+			mBGLoadingName = picName;
+			StartCoroutine(LoadTexture(Global.serverRes + picName, path, picName, mBGRequest));
+		}
+		else
+		{
+			mBGPendingName = picName;
+		}
+	}
+	
+	void ApplyBGTex(Texture tex, string picName)
+	{
+		BackGround.mainTexture = tex;
+		BackGround.MakePixelPerfect();
+		BackGround.width = 286;
+		BackGround.height = 610;
+		BackGround.autoResizeBoxCollider = true;
+		BackGround.ResizeCollider();
+		CancelInvoke("Loading");
+		BackGround.transform.localEulerAngles = Vector3.zero;
+		mBGShownName = picName;
+		mBGLoadingName = string.Empty;
+	}
+	
+	void BGLoadFailed(string picName)
+	{
+		// The spinner comes to rest upright; a later reply for the same picture tries again.
+		if(mBGLoadingName == picName)
+		{
+			mBGLoadingName = string.Empty;
+		}
+		CancelInvoke("Loading");
+		BackGround.transform.localEulerAngles = Vector3.zero;
+	}
+	
 	public void ADTex_Click()
 	{
 		if(!string.IsNullOrEmpty(ADTexEvent))
@@ -167,29 +245,58 @@
 		}
 	}
 	
-	IEnumerator LoadTexture(string url, string savepath) 
-	{
-        WWW ImgData = new WWW(url);
-
-        // On failure the spinner keeps turning, since only a successful load cancels Loading.
-        yield return ImgData;
-	    if (ImgData.error != null)
-	    {
-	        Debug.Log("DownError:" + url);
-	    }
-	    else
-	    {
-			
-		    BackGround.mainTexture = Global.byte2texture(ImgData.bytes);
-			BackGround.MakePixelPerfect();
-			BackGround.width = 286;
-			BackGround.height = 610;
-			BackGround.autoResizeBoxCollider = true;
-			BackGround.ResizeCollider();
-			CancelInvoke("Loading");
-			BackGround.transform.localEulerAngles = Vector3.zero;
-			Global.WriteBytes(savepath,ImgData.bytes);
-	    }
+	IEnumerator LoadTexture(string url, string savepath, string picName, int request) 
+	{
+		for(int attempt = 1; attempt <= BGMaxTries; attempt++)
+		{
+			WWW ImgData = new WWW(url);
+			// Real time is used so that a game running at time scale 0 still times out and retries.
+			float deadline = Time.realtimeSinceStartup + BGTimeout;
+			while(!ImgData.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if(request != mBGRequest)
+			{
+				ImgData.Dispose();
+				yield break;
+			}
+			if(!ImgData.isDone)
+			{
+				Debug.Log("DownTimeout:" + url);
+			}
+			else if(ImgData.error != null)
+			{
+				Debug.Log("DownError:" + url);
+			}
+			else
+			{
+				byte[] bytes = ImgData.bytes;
+				Texture tex = (bytes != null && bytes.Length > 0) ? Global.byte2texture(bytes) : null;
+				if(tex != null)
+				{
+					ApplyBGTex(tex, picName);
+					Global.WriteBytes(savepath,bytes);
+					ImgData.Dispose();
+					yield break;
+				}
+				Debug.Log("DownError:" + url);
+			}
+			ImgData.Dispose();
+			if(attempt < BGMaxTries)
+			{
+				float resume = Time.realtimeSinceStartup + BGRetryDelay;
+				while(Time.realtimeSinceStartup < resume)
+				{
+					yield return null;
+				}
+				if(request != mBGRequest)
+				{
+					yield break;
+				}
+			}
+		}
+		BGLoadFailed(picName);
 	}
 	
 	void PostBMPData(string msg)
